The day and week calendar shows hour labels, slots and event boxes, but nothing tells the user where the present moment falls. To see which meeting is running or how long until the next one, they have to check a clock and match it against the hour labels. The column for today should carry a thin, clearly coloured line at the current time, on top of any event boxes. Days other than today must not get one, tapping an event under the line must still work, and the line is as of the latest draw; it need not move by itself.

The drawing loop in Render goes through the day columns one at a time. Each pass covers a half-open window from start to end, draws what belongs to that day, and in week mode then advances left and startOfWeek. Nothing in those lines asks what time it is, so a column for today comes out the same as one for last month. The need is simply that a day grid with a vertical time scale never says where on that scale the user is now.

The natural place is at the end of each pass, after the event drawing has finished and before left is advanced. At that point left still names the current column, start and end still describe its day, and anything added to Children lands after the boxes of that column. Later children of a RelativeLayout are drawn over earlier ones, so the line ends up on top without any raising. RenderEventModel does call RaiseChild on its box, but a child that has just been added is already last, so I leave that call out for the line.

I test the moment against the window itself, now at or after start and now before end, rather than comparing dates or looking at the column index. The loop already describes its window as half-open, and using the same shape means midnight belongs to exactly one day. It also covers day mode and week mode with one condition, and a week that does not contain today gets no line at all because no window matches.

The clock is read once, before the loop. If each pass read it, a draw that straddles midnight in week mode could test one column just before the change of day and the next just after, and mark both. With a single value at most one column can match, and the position is computed from the same value that chose the column.

Removal matters as much as drawing. ClearEvents removes children by the positions in EventIndices, walking from the last to the first so the lower positions stay valid. If the line were added without recording its position, it would survive the next clear whenever the grid is kept, and old lines would pile up. So the line records Children.Count - 1 exactly as an event box does. Positions still grow with each add, which is what the backwards walk relies on.

An alternative is a dedicated field holding the line, removed separately. I decide against it because removing it outside the backwards walk would make the recorded positions depend on which removal runs first. Sharing the list avoids that. CalendarTimeline also calls ClearEvents on its own, and there the line disappears with the boxes until the next Render. That seems right to me: a cleared timeline should not keep a mark that may belong to a day no longer displayed. The comments on the class, on the list and on ClearEvents speak only of event boxes, so they need to mention the line too.

Take a column for 5 June with the clock at 14:30 on that day. Today the pass draws the events and moves on, with no mark. With the new lines the window from 5 June 00:00 to 6 June 00:00 contains the moment, 14:30 is 870 minutes after midnight, and at a HeightRatio of 1.0 the line sits 870 pixels down, starting at left. The neighbouring column for 6 June fails the first comparison and gets nothing.

The end of the day needs care. At 23:59:30 the plain product is 1439.5 at the same ratio, and a line two pixels thick would reach 1441.5, past a column 1440 pixels high. That could stretch the scrollable body slightly, so the top is capped at ColumnHeight minus the line thickness, which gives 1438. At 00:00 the top is 0 and the line fits without any adjustment.

The line crosses event boxes, and those boxes are tappable. A BoxView over them could swallow a tap that lands on it, so I set InputTransparent and the touch goes to whatever lies beneath. Its width takes off TimeSlotCell.CellHorizontalAdjustment, as I expect the event boxes to do, so that it lines up with them. Red is a fixed choice; an event coloured red by configuration would hide part of it, which I accept for now.

I do not add a timer. The line shows the time of the latest Render, and a self-moving one would need starting and stopping with the page, which this layout probably has no good signal for. I use DateTime.Now, on the assumption that event dates are in device local time, which still has to be checked. A test should pin down one line for a week containing today, none for another week, the cap near midnight, and that two successive renders at the same width leave just one line.

@@ -19,8 +19,8 @@
 namespace xpulsar.Views.Controls
 {
     /// <summary>
-    /// The hour-label column and slot grid are fixed children, while event boxes are removable
-    /// children whose positions are tracked in EventIndices.
+    /// The hour-label column and slot grid are fixed children, while event boxes and the
+    /// current-time line are removable children whose positions are tracked in EventIndices.
     /// </summary>
     internal class CalendarTimelineContent : RelativeLayout
     {
@@ -38,7 +38,11 @@
         int _widthRequested;
         const int MinutesInHour = 60;
         
-        // cache of the indices to display collections of event boxes
+        // thickness in pixels and color of the line that marks the current time
+        const double CurrentTimeLineHeight = 2.0;
+        static readonly Color CurrentTimeLineColor = Color.Red;
+
+        // cache of the indices to display collections of event boxes and the current-time line
         // from bottom to top in the relative layout stack
         List<int> EventIndices { get; }
 
@@ -159,8 +163,8 @@
         }
 
         /// <summary>
-        /// Removes only event boxes, using the positions RenderEventModel recorded as each box was
-        /// added. Positions were stored in ascending order, so walking from last to first removes
+        /// Removes only event boxes and the current-time line, using the positions recorded as each
+        /// was added. Positions were stored in ascending order, so walking from last to first removes
         /// higher positions first and leaves the lower stored positions pointing at the same
         /// children.
         /// </summary>
@@ -204,6 +208,9 @@
             {
                 events = new List<EventModel>();
             }
+
+            // Read once, so that a render running across midnight cannot mark two columns.
+            var now = DateTime.Now;
 
             ErrorUtil.TraceBegin("events");
             for (var chunkMultiplier = 0; chunkMultiplier < ColumnsCount; chunkMultiplier++)
@@ -291,6 +298,13 @@
                 }
                 ErrorUtil.TraceEnd();
 
+                // Only the column whose day contains the current time gets the line. It is added
+                // after the column's event boxes so that it is drawn over them.
+                if (now >= start && now < end)
+                {
+                    RenderCurrentTimeLine(now, left, timeCellWidth);
+                }
+
                 // Day mode has one column, so there is nothing to advance.
                 if (_mode == CalendarMode.week)
                 {
@@ -365,6 +379,36 @@
 
             // Brings the box in front of the slot cells lowered by RerenderSemiStaticContent.
             RaiseChild(timeCell);
+        }
+
+        /// <summary>
+        /// Draws the current-time line across the day column starting at x with width w. The line
+        /// shows the time of this render and stays there until the next one.
+        /// </summary>
+        void RenderCurrentTimeLine(DateTime now, double x, double w)
+        {
+            // With HeightRatio 1.0, 14:30 sits 870 pixels down. In the last minutes of the day the
+            // line is held back so that it does not stick out below the column.
+            var top = Math.Min(
+                now.TimeOfDay.TotalMinutes * HeightRatio,
+                ColumnHeight - CurrentTimeLineHeight);
+            var lineWidth = w - TimeSlotCell.CellHorizontalAdjustment;
+
+            var line = new BoxView
+            {
+                Color = CurrentTimeLineColor,
+                // taps must reach the event box or slot underneath
+                InputTransparent = true
+            };
+
+            Children.Add(line,
+                Constraint.Constant(x),
+                Constraint.Constant(top),
+                Constraint.Constant(lineWidth),
+                Constraint.Constant(CurrentTimeLineHeight));
+
+            // tracked like an event box, so ClearEvents removes it before the next render
+            EventIndices.Add(Children.Count - 1);
         }
 
         /// <summary>
